Every config read and write goes to the single global CommonVars.ConfigDir. A test, a tool or a second environment cannot keep its own set of config files, or work in a scratch folder, without changing that global directory for the whole process. We want callers to be able to name a directory for a single write, read or default reset, with nothing else changing. Callers that pass no directory must keep exactly today's paths and behaviour. A caller-given directory should not need a trailing separator, unlike the global one.

Right now the directory is fixed in three places. UpdateConfig builds its target by concatenating CommonVars.ConfigDir with config.FileName. GetConfigData builds the same string again on each pass of its retry loop. CreateConfig uses CommonVars.ConfigDir both to make sure the directory exists and to build the path it backs up to a .bak name before writing defaults. Nothing lets a caller aim any of these at another folder. The only way to isolate a test run or a side tool's config is to change the shared global, which affects everything else in the process.

The feature is an optional directory argument on the two public entry points, UpdateConfig and GetConfigData. It defaults to null, so every existing call keeps compiling and keeps the same meaning. That covers the plain UpdateConfig calls in the view models, signing functions and test fixtures, and the GetConfigData(new LorriNexConfig()) calls in the licence and signing code. Neither of those two call sites changes at all.

The path has to be computed the same way on the write side and the read side. Otherwise GetConfigData could look in one place while CreateConfig writes defaults somewhere else, and the retry loop would spin. So I want one private helper that all three methods share. It takes the config and the optional directory and returns the full path. GetConfigData then passes its directory into CreateConfig, and CreateConfig passes it into UpdateConfig for the default data. That way the reset writes exactly where the next loop pass reads.

The default branch of the helper has to keep the bare concatenation CommonVars.ConfigDir + config.FileName. I could switch everything to Path.Combine. That would quietly change the result if the global directory were ever set without a trailing separator, and stored configs could end up in a different place. I don't want to touch the default path at all. The comment that used to sit at the top of UpdateConfig, saying ConfigDir must end with a separator, moves onto the helper, because the rule still holds there. For a directory the caller passes in, there is no history to protect. Path.Combine is the kinder choice there, so "/tmp/run1" and "/tmp/run1/" both work.

Treating only null as "use the global" leaves an awkward case with the empty string. Path.Combine("", name) gives a bare file name relative to the working directory. Worse, Directory.CreateDirectory("") in CreateConfig throws an ArgumentException. That exception would escape GetConfigData, which does not catch around CreateConfig. So the helper and CreateConfig both test string.IsNullOrEmpty. An empty argument then behaves exactly like no argument. That is most likely what a caller passing an unset setting means.

An example with the default: say CommonVars.ConfigDir is "/home/u/.cfg/" and FileName is "settings.cfg". Today UpdateConfig writes "/home/u/.cfg/settings.cfg". With the new code and no directory argument, the helper takes the null branch and produces the same string. With configDir "/tmp/run1", the helper returns "/tmp/run1/settings.cfg". GetConfigData with that same directory reads the file from there. If the file is missing, CreateConfig creates "/tmp/run1" when needed and writes the defaults there. The global folder is never touched.

UpdateConfig still does not create the directory itself, with or without the new argument. That matches today: writing into a missing CommonVars.ConfigDir already fails with a DirectoryNotFoundException from File.WriteAllTextAsync. Only CreateConfig creates directories, and that stays true for custom ones. A caller writing straight into a fresh scratch path must create it first, or go through GetConfigData. I am leaving that asymmetry as it is rather than changing UpdateConfig's failure behaviour in the same step.

The encryption, the padding, the ten-pass retry loop, the IOException sleep, the .bak naming through GetAvailableFileName, and the final cast of DefaultData all stay as they are. They only ever dealt with a path string, and now they receive it from the helper. The stored file format does not change, so existing config files stay readable. The header comment that says files live under CommonVars.ConfigDir needs to mention the per-call directory, or it becomes misleading.

One signature detail: the parameter goes after the config argument and has a default. This keeps the existing calls usable. The Task.Run lambda in the login view model that calls UpdateConfig(config) still binds. I type it as a plain string with a null default, which matches how the rest of this file handles references.

A test should pin down four things. A round trip through UpdateConfig and GetConfigData with a temporary directory returns the written values, and it leaves no file under CommonVars.ConfigDir. GetConfigData on a missing custom directory creates that directory, writes the defaults there and returns them. Corrupt content in a custom directory is moved to a .bak beside it, not in the global folder. Calls with null and with an empty string both still resolve to CommonVars.ConfigDir plus the file name.

@@ -1,5 +1,6 @@
 /*
- * Stores config objects as encrypted files under CommonVars.ConfigDir. UpdateConfig serializes to
+ * Stores config objects as encrypted files under CommonVars.ConfigDir, or under a directory the
+ * caller passes for a single call. UpdateConfig serializes to
  * JSON, pads the text, encrypts it with AES keyed from InteractionUtils.GetAesSafeMachineId and
  * writes base64 text; GetConfigData reverses those steps. When a file is missing or unreadable,
  * GetConfigData moves any existing file to a .bak name, writes the type's DefaultData and tries
@@ -21,10 +22,11 @@
 {
     private static byte[] AesIv => Encoding.UTF8.GetBytes("REPLACE_ME_IV_16");
 
-    public static async Task UpdateConfig(IConfigFile config)
+    // configDir, when given, replaces CommonVars.ConfigDir for this call only. The directory is
+    // not created here; it must already exist.
+    public static async Task UpdateConfig(IConfigFile config, string configDir = null)
     {
-        // FileName is appended directly, so ConfigDir must end with a path separator.
-        var configPath = CommonVars.ConfigDir + config.FileName;
+        var configPath = GetConfigPath(config, configDir);
 
         // The JSON is padded to a multiple of 16, the AES block size, because the cipher uses zero
         // padding.
@@ -56,14 +58,16 @@
         resultStream.Flush();
     }
 
-    public static T GetConfigData<T>(T config) where T : IConfigFile
+    // configDir, when given, is used for reading and for writing defaults instead of
+    // CommonVars.ConfigDir; a missing directory is created before defaults are written.
+    public static T GetConfigData<T>(T config, string configDir = null) where T : IConfigFile
     {
         // Allows up to ten attempts. An IOException, such as a file held by a concurrent write,
         // waits 100 ms and retries without touching the file.
         var loadLoops = 0;
         while (loadLoops < 10)
         {
-            var configPath = CommonVars.ConfigDir + config.FileName;
+            var configPath = GetConfigPath(config, configDir);
             var hasException = false;
             if (File.Exists(configPath))
             {
@@ -109,7 +113,7 @@
             if (!hasException)
                 continue;
 
-            CreateConfig(config);
+            CreateConfig(config, configDir);
         }
 
         // Reached only after ten attempts without a successful read; DefaultData is then cast to
@@ -117,18 +121,26 @@
         return (T)config.DefaultData;
     }
 
-    private static void CreateConfig(IConfigFile config)
+    private static void CreateConfig(IConfigFile config, string configDir)
     {
-        if (!Directory.Exists(CommonVars.ConfigDir))
-            Directory.CreateDirectory(CommonVars.ConfigDir);
+        var directory = string.IsNullOrEmpty(configDir) ? CommonVars.ConfigDir : configDir;
+        if (!Directory.Exists(directory))
+            Directory.CreateDirectory(directory);
 
-        var configPath = CommonVars.ConfigDir + config.FileName;
+        var configPath = GetConfigPath(config, configDir);
 
         if (File.Exists(configPath))
             File.Move(configPath, (configPath + ".bak").GetAvailableFileName(), true);
 
         // Blocks until the default data is written, so the next attempt in GetConfigData can read
         // the file.
-        Task.Run(() => UpdateConfig(config.DefaultData)).Wait();
+        Task.Run(() => UpdateConfig(config.DefaultData, configDir)).Wait();
     }
+
+    // CommonVars.ConfigDir keeps its plain concatenation, so it must still end with a path
+    // separator. A directory passed by the caller is joined with Path.Combine and needs none.
+    private static string GetConfigPath(IConfigFile config, string configDir) =>
+        string.IsNullOrEmpty(configDir)
+            ? CommonVars.ConfigDir + config.FileName
+            : Path.Combine(configDir, config.FileName);
 }
